The territory manager view always returns every non-deleted operating session a layout has ever had, together with all their participants. A layout with a long history therefore gets an ever larger response, even when the screen only needs recent activity.

Callers should be able to ask for sessions that started within a given period, for no more than a given number of the newest ones, or both. The active-participant total must keep describing the whole layout however the list is narrowed. A negative limit or a reversed period should be rejected. Requests that ask for neither must behave as they do today.

The handler loads sessions with three conditions: the layout matches, the organization matches when there is a tenant, and the row is not soft-deleted. It then sorts by StartedAtUtc descending and materialises the lot. Nothing in that query bounds the number of rows, and the only input the query object offers is LayoutId. Sessions are historical records, so the list grows with every new session while the layout stays in use.

The cost does not stop at the session rows. The ids of all loaded sessions drive the participant read, which brings back every non-deleted participant of every one of them, and each session DTO then filters that batch in memory. Narrowing the session read therefore narrows everything downstream of it, and the start of the handler is the right place to act. Trimming the DTO list at the end would shrink the response but leave the database work as it is.

I want two ways of narrowing because they answer different questions. A period suits a report on a particular week, and a cap suits a live screen that shows the latest few sessions. Both belong on the query object as nullable properties, so a caller that sets only LayoutId still compiles and passes null for each. I considered a built-in default cap, but that would silently drop sessions for existing callers, so null has to mean unlimited.

For the period I choose an inclusive start and an exclusive end. That lets a caller ask for adjacent periods without seeing a session twice or missing one that starts exactly on the boundary. The names carry the Utc suffix because the column they are compared with does too. The values are compared as given, with no conversion, so callers are expected to pass UTC.

The awkward part is ActiveParticipants. Today it is computed from the in-memory participants list, which is correct only because that list covers all live sessions of the layout. Once the session list can be shortened, the same expression would quietly become a total for the sessions that happen to be returned. The comment above the returned DTO states that the figure covers all of the layout's sessions whatever their status, and I want that to remain true.

So I separate the set of live sessions from the narrowed one. The base queryable, layoutSessions, holds the layout, tenant and soft-delete conditions, and the period and the cap are applied on top of it. When any narrowing is requested, a count runs in the database over non-deleted active participants whose session is in layoutSessions. Because that count reuses the base queryable, the tenant and soft-delete rules for sessions are written once and cannot drift apart between the list and the total.

When nothing is narrowed, I keep counting the participants already in memory. They cover the same set, so another round trip would buy nothing, and the unnarrowed request keeps its present number of reads. The alternative of always counting in the database is slightly simpler to read, but it charges every existing caller for an option they do not use.

A concrete case makes the difference clear. Take a layout with three live sessions that started on 1, 10 and 20 March, with two, one and three active participants respectively. The present code returns all three, newest first, with ActiveParticipants equal to 6, and a caller has no means of asking for less. With a cap of 1, the new code returns only the 20 March session and its participants, while ActiveParticipants is still 6. If I left the old expression in place, it would say 3.

Take the same layout with a period from midnight on 10 March up to midnight on 20 March, and suppose each session starts exactly at midnight. The 10 March session is on the inclusive bound and is returned. The 20 March session is on the exclusive bound and is not, and the 1 March one is too early. The list has one entry and the total is 6 again. With none of the options set, the result is the same three sessions and the same 6 as today.

Capping also raises a question of order. Sorting by start time alone leaves sessions with equal times in no defined order, which is harmless when all of them are returned but means a cap could pick a different one from call to call. I add the session id as a second sort key only on the capped path. The uncapped path keeps exactly the ordering it has now.

Invalid input needs a decision. A negative cap has no meaning, and passing it through to Take would leave the outcome to the database provider, so I reject it with an ArgumentOutOfRangeException before any read. A period whose start is later than its end is almost certainly a swapped pair, and an empty list would hide the mistake, so that gets an ArgumentException. Equal bounds are merely an empty period and return no sessions. A cap of zero is also allowed: it yields no sessions while still giving the total, which is a reasonable request from a screen that only shows the track. Since comparisons with a missing nullable value are false, a bound given on its own passes the check.

There are two limits I accept. The session list and the separate count are distinct reads, so a participant who joins between them can appear in one and not the other; the view is already assembled from several reads, so this is no new kind of inconsistency. Also, if StartedAtUtc can be empty for a session that has not begun, such a session falls outside any requested period, because a comparison with a missing time does not match. I think that is the sensible reading of a filter on when sessions started, though whether the column is nullable still has to be checked.

The comments need care as well. The header says the participants are fetched for all sessions and that the same list feeds the total, and both statements become conditional. It should explain that a sixth read happens only for a narrowed list and why. The note above the returned DTO stays true, but it should say outright that the requested window has no effect on the total, since that is the property someone might break later by simplifying the count.

Tests should pin down the unnarrowed result first: all live sessions, newest first, and the total from their participants. Then come a cap smaller than the number of sessions, both bounds hit exactly, and a cap combined with a period, where the cap must apply after the period filter. Each narrowed case should assert that ActiveParticipants matches the unnarrowed figure, with a soft-deleted session and another tenant's session present to show that neither is counted. Finally, a negative cap and a reversed period should throw, while zero and equal bounds should return an empty list. The count with its nested session lookup is best exercised against a relational provider, since an in-memory one would not prove that it translates to SQL.

@@ -3,9 +3,12 @@
  * operating sessions, their participants, its dock stations, its controllable track nodes, and a
  * count of all its graph nodes by type. When the tenant service reports a current tenant, each
  * read of sessions and nodes is limited to that organization; when it reports none, no
- * organization filter is applied. Participants are fetched in one batch for all sessions and then
- * split per session in memory. The same participant list also feeds the active-participant total
- * in the single TerritoryManagerDto.
+ * organization filter is applied. Callers may narrow the session list to a start-time period, to a
+ * number of newest sessions, or both. Participants are fetched in one batch for all returned
+ * sessions and then split per session in memory. The same participant list also feeds the
+ * active-participant total in the single TerritoryManagerDto, unless the session list is narrowed:
+ * a sixth read then counts active participants across all of the layout's sessions, so the total
+ * never depends on which sessions were asked for.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand;
@@ -24,6 +27,24 @@
     /// OpsSession so they inherit the same layout/org scoping.
     /// </summary>
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// Optional inclusive lower bound (UTC) on the session start time. Sessions that started
+    /// earlier are left out. Null means no lower bound.
+    /// </summary>
+    public DateTime? SessionsStartedFromUtc { get; set; }
+
+    /// <summary>
+    /// Optional exclusive upper bound (UTC) on the session start time. Sessions that started at
+    /// or after this moment are left out. Null means no upper bound.
+    /// </summary>
+    public DateTime? SessionsStartedBeforeUtc { get; set; }
+
+    /// <summary>
+    /// Optional cap on the number of sessions returned. The newest sessions within the requested
+    /// period are kept; zero returns none. Null means no cap, and a negative value is rejected.
+    /// </summary>
+    public int? MaxSessions { get; set; }
 }
 
 public class GetTerritoryManagerQueryHandler : IQueryHandler<GetTerritoryManagerQuery, TerritoryManagerDto>
@@ -39,18 +60,36 @@
 
     public async Task<TerritoryManagerDto> HandleAsync(GetTerritoryManagerQuery query, CancellationToken cancellationToken = default)
     {
+        EnsureValidSessionWindow(query);
+
         // Null means there is no tenant context; the queries below then skip the organization
         // condition rather than returning nothing.
         var tenantId = _tenantService.CurrentTenantId;
 
-        // Newest session first; the session DTOs keep this order because they are projected
-        // straight from this list.
-        var sessions = await _context.OpsSessions
+        // Every live session of the layout, before the requested window is applied. The
+        // active-participant total below is always taken over this set.
+        var layoutSessions = _context.OpsSessions
             .Where(s => s.LayoutId == query.LayoutId
                         && (!tenantId.HasValue || s.OrganizationId == tenantId.Value)
-                        && s.DeletedAt == null)
-            .OrderByDescending(s => s.StartedAtUtc)
-            .ToListAsync(cancellationToken);
+                        && s.DeletedAt == null);
+
+        var windowedSessions = layoutSessions;
+        if (query.SessionsStartedFromUtc.HasValue)
+            windowedSessions = windowedSessions.Where(s => s.StartedAtUtc >= query.SessionsStartedFromUtc.Value);
+        if (query.SessionsStartedBeforeUtc.HasValue)
+            windowedSessions = windowedSessions.Where(s => s.StartedAtUtc < query.SessionsStartedBeforeUtc.Value);
+
+        // Newest session first; the session DTOs keep this order because they are projected
+        // straight from this list. A cap also sorts by id, so that sessions with equal start times
+        // are cut off the same way on every call.
+        var sessionsQuery = query.MaxSessions.HasValue
+            ? windowedSessions
+                .OrderByDescending(s => s.StartedAtUtc)
+                .ThenBy(s => s.Id)
+                .Take(query.MaxSessions.Value)
+            : windowedSessions.OrderByDescending(s => s.StartedAtUtc);
+
+        var sessions = await sessionsQuery.ToListAsync(cancellationToken);
 
         var sessionIds = sessions.Select(s => s.Id).ToList();
 
@@ -63,6 +102,16 @@
             : await _context.OpsSessionParticipants
                 .Where(p => sessionIds.Contains(p.OpsSessionId) && p.DeletedAt == null)
                 .ToListAsync(cancellationToken);
+
+        // Without a window the loaded participants already cover every live session, so they are
+        // counted in memory. With one, the list may be partial and the database counts instead.
+        var activeParticipants = HasSessionWindow(query)
+            ? await _context.OpsSessionParticipants
+                .CountAsync(p => p.IsActive
+                                 && p.DeletedAt == null
+                                 && layoutSessions.Any(s => s.Id == p.OpsSessionId),
+                    cancellationToken)
+            : participants.Count(p => p.IsActive);
 
         // Each session takes its own participants out of the shared batch by OpsSessionId; enum
         // fields are sent as their names.
@@ -158,7 +207,8 @@
         // SwitchLeft=2 and Turntable=1 give Turnouts 5, Turntables 1 and DockStations 0. The
         // Turnouts set is not the controllable set: it adds TURNOUT and leaves out CrossingSignal,
         // FullAutoMachine and Turntable. ActiveParticipants counts IsActive participants across
-        // all of the layout's sessions, whatever their status.
+        // all of the layout's sessions, whatever their status and whether or not the requested
+        // session window includes them.
         return new TerritoryManagerDto
         {
             LayoutId = query.LayoutId,
@@ -171,7 +221,29 @@
                 Turntables = nodeCounts.Where(n => n.NodeType == GraphNodeType.Turntable).Sum(n => n.Count),
                 DockStations = nodeCounts.Where(n => n.NodeType == GraphNodeType.DockStation).Sum(n => n.Count)
             },
-            ActiveParticipants = participants.Count(p => p.IsActive)
+            ActiveParticipants = activeParticipants
         };
     }
+
+    /// <summary>
+    /// True when the caller narrows the session list in any way, so the loaded sessions may be
+    /// only part of the layout's sessions.
+    /// </summary>
+    private static bool HasSessionWindow(GetTerritoryManagerQuery query) =>
+        query.SessionsStartedFromUtc.HasValue
+        || query.SessionsStartedBeforeUtc.HasValue
+        || query.MaxSessions.HasValue;
+
+    /// <summary>
+    /// Rejects a negative cap and a period that ends before it starts. Equal bounds are a valid,
+    /// empty period; a missing value never fails a check.
+    /// </summary>
+    private static void EnsureValidSessionWindow(GetTerritoryManagerQuery query)
+    {
+        if (query.MaxSessions < 0)
+            throw new ArgumentOutOfRangeException(nameof(query), query.MaxSessions, "MaxSessions cannot be negative.");
+
+        if (query.SessionsStartedFromUtc > query.SessionsStartedBeforeUtc)
+            throw new ArgumentException("SessionsStartedFromUtc cannot be later than SessionsStartedBeforeUtc.", nameof(query));
+    }
 }
